The futures deposit report is misleading and can leave the program in a half-updated state. Its summary lines carry labels that do not match the figures next to them: the margin balance is shown as the wallet balance, and unrealized profit as the total wallet balance. The free amount that can be withdrawn is never shown. A single null asset entry in the account reply also makes the whole call fail. That failure leaves a partial list on screen and still overwrites the stored balances. The report should be correctly labelled, skip empty entries, and update the list and balances only when complete.

The method fetches the futures account, rejects obvious error replies, deserializes into AccountInfoFutures and then does three things inside one try block. It writes summary lines into Binance.FuturesDepo, copies the account into accountInfoFut, FullBalance and FreeBalance, and finally appends one line per asset from account.Balance. Any exception in that block lands in the catch, which sets ErrorString to the url and response and returns false.

The first weakness is in the text itself. Each summary line pairs a label with an unrelated field. "Wallet Balance" shows TotalMarginBalance. "Order Balance" shows TotalOpenOrderInitialMargin. "Total Balance" shows TotalPositionInitialMargin. "Total Wallet Balance" shows TotalUnrealizedProfit. Someone reading the list sees a wallet balance that is really margin, and a "total wallet balance" that is really profit or loss and can be negative. MaxWithdrawAmount already feeds FreeBalance, but it never appears in the report, even though it is the figure a trader most needs before sizing an order.

The second weakness is ordering. The shared fields are assigned halfway through the try block, before the asset loop. The comment there claims failures keep the earlier values, but that is only true for failures before that point. If the loop throws, FullBalance and FreeBalance already hold the new account's figures while the method returns false. The list is also left holding the header lines plus whatever assets were added before the throw. That contradicts the intent of the top comment, which is to leave nothing stale or partial after a failure. The loop can actually throw: a null element in account.Balance gives a NullReferenceException on balance.WalletBalance.

So the fix is to build the whole report first, as a plain list of strings, and only then publish it. I will put the building in a private static helper that takes the parsed account and returns a List<string>. The helper has no side effects. It can be read on its own, and tests can call it on a hand-built AccountInfoFutures without any network access. Inside the try block the method calls the helper, adds each line to FuturesDepo, and only after that assigns accountInfoFut, FullBalance and FreeBalance. The helper is still called inside the try, so any unexpected exception still reaches the same catch with the same ErrorString. The difference is that nothing shared has been touched by then.

I publish with a foreach of Add calls rather than AddRange. The method only ever calls Clear and Add on FuturesDepo, which is probably a List<string>, but I would rather not depend on that. I also keep the Clear at the top exactly as it is, so the documented rule still holds: after a failure the list holds none of the previous lines. Now it also holds none of the new ones. If FuturesDepo were null, the first Add would throw before the fields are assigned, so even that case fails cleanly.

An alternative is to keep the old list when a refresh fails, by dropping the early Clear and swapping in the new lines. The current code deliberately clears first, and callers probably rely on an empty list to mean no data. So I leave that behaviour alone and only remove the partial-state cases.

For the labels, each line now names its field. The first line becomes "USDT Margin Balance: {0}" via the same string.Format call. The rest read "Open Order Margin = ", "Position Margin = " and "Unrealized Profit = ". A new "Max Withdraw Amount = " line follows before the blank spacer and the "Balances: " header. The "Balances: " header, the spacer and the per-asset format of WalletBalance, two spaces and Symbol stay exactly as they are. The list is probably only displayed, but whether any form parses these strings still has to be checked. This is a visible text change that the task asks for.

Inside the asset loop a null entry is skipped with continue. A null Balance collection is still skipped as a whole, leaving the header lines in place as the existing comment says; that comment moves into the helper with the check. I do not try to hide zero balances or sort the assets. The field types of BalancesFutures are not something this method depends on, and comparing them would mean guessing.

Take a reply with a margin balance that prints as 1500.5 and a Balance array holding one USDT entry with wallet balance 100, followed by a null. Today the code adds the four summary lines, the spacer and the header. It then sets FullBalance to 1500.5 and FreeBalance to the max withdraw amount, adds "100  USDT", and throws on the null. The result is false, with ErrorString set to url and response, seven lines left in FuturesDepo and the balances already changed. With the new code the helper skips the null and returns eight lines: "USDT Margin Balance: 1500.5", the three other summary lines, the max withdraw line, the spacer, "Balances: " and "100  USDT". Those eight lines are published, the fields are set, ErrorString becomes the raw response and the method returns true.

For a healthy reply with an empty Balance array, the old list had six lines and the new one has seven, because of the added withdraw line. The return value and ErrorString are the same in both cases. Error replies, empty replies and the restricted-location case never reach the new code, so their messages and results do not change.

A test should pin down several things. It should check the exact eight lines for the example above. It should check that a null entry is skipped rather than failing. It should check that a null Balance still yields the seven summary and header lines. It should also check that the order stays summary first, then spacer, header and assets. Beyond the helper, the method should leave FuturesDepo empty and the shared balances untouched whenever it returns false after a successful parse. The method's summary comment gains a short remark describing the list contents, and the comments about the shared fields are updated to match the new ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +21,10 @@
         /// <summary>
         /// GetFuturesDepositAsync()
         /// </summary>
+        /// <remarks>
+        /// FuturesDepo receives the labelled account summary followed by one line per asset,
+        /// and only once the whole report has been built.
+        /// </remarks>
         /// <returns>bool</returns>
         public static async Task<bool> GetFuturesDepositAsync()
         {
@@ -65,27 +70,19 @@
                     return false;
                 }
 
-                Binance.FuturesDepo.Add("USDT" + " " + string.Format("Wallet Balance: {0}", account.TotalMarginBalance));
-                Binance.FuturesDepo.Add("Order Balance = " + account.TotalOpenOrderInitialMargin);
-                Binance.FuturesDepo.Add("Total Balance = " + account.TotalPositionInitialMargin);
-                Binance.FuturesDepo.Add("Total Wallet Balance = " + account.TotalUnrealizedProfit);
-                Binance.FuturesDepo.Add("  ");
-                Binance.FuturesDepo.Add("Balances: ");
+                // The report is built in full before anything is published, so a failure part way
+                // leaves neither a partial list nor changed shared fields.
+                List<string> lines = BuildFuturesDepositLines(account);
+                foreach (string line in lines)
+                {
+                    Binance.FuturesDepo.Add(line);
+                } // end of foreach (string line in lines)
 
-                // These shared fields change only after a successful parse; failures keep the
+                // These shared fields change only after the report is complete; failures keep the
                 // earlier values.
                 accountInfoFut = account;
                 Binance.FullBalance = account.TotalMarginBalance;
                 Binance.FreeBalance = account.MaxWithdrawAmount;
-
-                // A null Balance is skipped, so the header lines above are still present.
-                if (account.Balance != null)
-                {
-                    foreach (BalancesFutures balance in account.Balance)
-                    {
-                        Binance.FuturesDepo.Add(balance.WalletBalance + "  " + balance.Symbol);
-                    } // end of foreach (var _balances in _myTradeAccountInfoFuture.Balance)
-                }
 
                 // On success ErrorString holds the raw response, not an error.
                 Binance.ErrorString = response;
@@ -98,6 +95,38 @@
             } // end of try-catch
 
         } // end of public async Task<bool> GetFuturesDepositAsync()
+
+        /// <summary>
+        /// BuildFuturesDepositLines()
+        /// </summary>
+        /// <param name="account">parsed futures account</param>
+        /// <returns>List&lt;string&gt;</returns>
+        private static List<string> BuildFuturesDepositLines(AccountInfoFutures account)
+        {
+            List<string> lines = new List<string>();
+
+            // Each label names the field it shows.
+            lines.Add("USDT" + " " + string.Format("Margin Balance: {0}", account.TotalMarginBalance));
+            lines.Add("Open Order Margin = " + account.TotalOpenOrderInitialMargin);
+            lines.Add("Position Margin = " + account.TotalPositionInitialMargin);
+            lines.Add("Unrealized Profit = " + account.TotalUnrealizedProfit);
+            lines.Add("Max Withdraw Amount = " + account.MaxWithdrawAmount);
+            lines.Add("  ");
+            lines.Add("Balances: ");
+
+            // A null Balance is skipped, so the header lines above are still present.
+            if (account.Balance != null)
+            {
+                foreach (BalancesFutures balance in account.Balance)
+                {
+                    // A null entry has nothing to show and would otherwise fail the whole report.
+                    if (balance == null) continue;
+                    lines.Add(balance.WalletBalance + "  " + balance.Symbol);
+                } // end of foreach (BalancesFutures balance in account.Balance)
+            }
+
+            return lines;
+        } // end of private static List<string> BuildFuturesDepositLines(AccountInfoFutures account)
         #endregion
     } // end of public class Binance
 } // namespace BasketTrader
